When the operator cancels the manual weight dialog, the scale still hands back the previous weight marked as steady, exactly as if a value had just been entered. A calling program cannot tell a refused entry from a real one and may record an old weight as a new measurement. Programs should be able to choose that a cancelled entry comes back as not steady, with the weight value itself still the last one known. This must be opt-in: anyone who does not ask for it keeps today's result on both OK and Cancel.

After the dialog closes, the present code sets IsSteady on _CurrentWeight to true, clones it into the return value and puts _SteadyInformationFromScaleCounter one above _SteadyInformationFromScaleMinCount. None of those three statements looks at how the dialog ended. The comment above them says as much: OK and Cancel both yield a weight marked steady. That is convenient for a program that only wants a number back, but it throws away the one thing the operator said by pressing Cancel, namely that there is no new reading.

The cause is therefore small and local. The dialog answer is already in pDlgRes, yet it does not reach the steadiness flag. Take _CurrentWeight holding 11 from an earlier entry. The next call opens the dialog, the operator cancels, and the caller receives 11 with IsSteady true. If the operator had instead confirmed an entry that again comes to 11, the caller would receive exactly the same object contents. No check on the returned weight can separate the two cases.

I want the difference to show in IsSteady, because that is the member callers of the scale family already inspect: there are tests that assert a weight from GetSteadyWeight is not steady. Returning null on Cancel would also signal the refusal, but any caller that reads the result straight away would then fail, and an exception would turn an ordinary operator choice into an error. A weight that is present but not steady fits the existing contract best. It also leaves the last known value available to a program that wants to display it.

It has to be an option that is off by default. Code that creates the scale with a plain new ManualScale() gets a steady weight on Cancel today, and some of it may rely on that to go on with the previous value. A caller that loops until a steady weight arrives would start reopening the dialog after each Cancel if the behaviour changed underneath it. So I add a boolean property, ReportCancelAsUnsteady, next to Translater, backed by a private field written in the same style as the others. A bool field starts as false, so neither constructor needs to be touched.

In GetSteadyWeight I work out one local value: the result is steady when pDlgRes is OK, or when the option is off. With the option on and 11 held, Cancel now gives 11 with IsSteady false, while an OK gives a steady weight as before. With the option off the expression is true whatever the dialog answers, so both the flag and the counter get the values they get now. Testing for OK, and not for Cancel, means that with the option on only a confirmed entry counts as a measurement.

The counter has to follow the flag. Leaving it one above the minimum while the weight says not steady would make the two pieces of state contradict each other, and base class code that looks at the counter would probably conclude that the scale had settled. With the option on, a cancelled dialog therefore sets it to 0. Whether anything outside this method reads the counter between calls still has to be checked, but 0 is the natural value for no steady information.

The flag is written on _CurrentWeight before the clone, as today, so the stored weight and the returned copy agree. After a cancelled entry with the option on, the stored weight stays unsteady until the next call sets it again. That is a visible effect for anyone who looks at the current weight directly, and I think it is the honest one. The comment above these statements becomes false and is rewritten, and the file header gains a sentence about the choice.

A test should pin four combinations: OK and Cancel, each with the option off and on. Only Cancel with the option on may give IsSteady false, and there the weight value must equal the one held before. It is also worth checking that an OK right after such a Cancel is steady again. The dialog is modal, so these checks probably need UI automation or a manual run.

@@ -4,6 +4,9 @@
  * checked, arms a virtual tare; the next Tare call then takes that recorded value as the tare, and
  * later entries have it subtracted. Without the box, Tare asks the user to tare the physical scale
  * and sets the tare to zero on OK.
+ * Cancelling the weight dialog returns the previous weight, marked steady by default; with
+ * ReportCancelAsUnsteady set it is marked not steady, so a caller can tell that nothing was
+ * entered.
  */
 using System;
 using System.Text;
@@ -38,6 +41,11 @@
         /// takes.
         /// </summary>
         private bool _VirtualTareIncoming;
+        /// <summary>
+        /// When true, a weight dialog closed without OK gives a weight that is not steady; false
+        /// keeps the previous weight marked steady.
+        /// </summary>
+        private bool _ReportCancelAsUnsteady;
 
         //==========================================================================
         //Constructors
@@ -63,6 +71,17 @@
         {
             get { return _Translater; }
             set { _Translater = value; }
+        }
+
+        /// <summary>
+        /// Decides how GetSteadyWeight reports a dialog that the user cancels. False (default):
+        /// the previous weight is returned as steady. True: the previous weight is returned with
+        /// IsSteady false, because no new value was entered.
+        /// </summary>
+        public bool ReportCancelAsUnsteady
+        {
+            get { return _ReportCancelAsUnsteady; }
+            set { _ReportCancelAsUnsteady = value; }
         }
 
         //==========================================================================
@@ -181,12 +200,16 @@
                         break;
                 }
 
-                // Both OK and Cancel yield a weight marked steady, returned as a Clone of
-                // _CurrentWeight rather than the field itself, and the steadiness counter is set
-                // one above its minimum count.
-                _CurrentWeight.IsSteady = true;
+                // An entered value is always steady; without one the weight is steady only while
+                // ReportCancelAsUnsteady is off.
+                bool bIsSteady = (pDlgRes == DialogResult.OK) || !_ReportCancelAsUnsteady;
+
+                // The result is a Clone of _CurrentWeight rather than the field itself. The
+                // steadiness counter follows the flag: one above its minimum count when steady,
+                // zero when not.
+                _CurrentWeight.IsSteady = bIsSteady;
                 pNewSteadyWeight = (SteadyWeight)_CurrentWeight.Clone();
-                _SteadyInformationFromScaleCounter = _SteadyInformationFromScaleMinCount + 1;
+                _SteadyInformationFromScaleCounter = bIsSteady ? _SteadyInformationFromScaleMinCount + 1 : 0;
             }
             catch (Exception e)
             {
